A style that is binary-serialized while its change notifications are suspended comes back still suspended. Nothing that loads it knows about that suspend, so the restored style never raises Changed again and whatever displays it silently stops following edits.

A restored style should always start with notifications active and with no pending change, including when it is loaded from data already saved in that state. The serialized format must stay as it is. Callers should note that a ResumeChanged on a restored style, without a SuspendChanged on that same object, does nothing from now on.

StyleBase is marked Serializable, and the only thing it keeps out of binary serialization is the subscriber list, through the NonSerialized attribute on the backing field of Changed. The three private fields behind the suspend mechanism, syncRoot, suspendCounter and hasChanges, carry no such attribute. They therefore travel with the style, and the formatter writes whatever values they hold at that moment.

For syncRoot that is harmless, but the other two describe something that only makes sense for the running instance. suspendCounter says how many callers have promised to call ResumeChanged later. That promise is tied to the object the caller holds, not to a copy read back from a stream. If a style is serialized inside a suspend block, the copy inherits the count but not the caller who would bring it back down.

The consequence is permanent silence. AddChange returns true whenever suspendCounter is above zero and only sets hasChanges, and inside a block a change is only recorded, as the summary on OnChanged says. With an inherited count of one, every change to the restored style takes that path. No exception appears and nothing looks wrong in the style itself; the screen simply stops reacting.

A concrete case: a caller runs SuspendChanged, changes a colour, and the style is serialized before the resume. The stream holds suspendCounter 1 and hasChanges true. On the restored style, a later change finds the counter at 1, is recorded and raises nothing. A well-behaved SuspendChanged and ResumeChanged pair on that copy moves the counter from 1 to 2 and back to 1, so the test for zero fails and again nothing fires.

After the change, the same stream gives a style whose counter is 0 and whose flag is false once loading is complete. A plain change finds the counter at zero, AddChange returns false and the event is raised at once. A suspend, a change and a resume move the counter from 0 to 1 and back to 0 with the flag set, so the resume fires exactly once, which is what the comment in ResumeChanged promises.

The obvious alternative is to put NonSerialized on suspendCounter and hasChanges, just as on the event. I decide against it because it changes what is written. Saved styles probably exist, and a program version that still expects those two fields could fail on a stream that lacks them. Leaving the fields in the stream and ignoring what comes back gives the same result in memory without touching the format.

Resetting on load has a second advantage: it also repairs data that already exists. A style saved earlier with a count of 1 becomes usable the next time it is read, whereas a remedy on the writing side would only help streams written from now on. It also leaves the live style alone, which matters because the original really is still suspended while it is being written.

The right hook is a method marked with OnDeserialized, which needs the System.Runtime.Serialization namespace. The formatter calls such a method on each class level of the object, base class first, even when it is private. Derived styles such as SingleTabStyle or TimesAndSalesStyle therefore get the behaviour without doing anything. If one of them has a callback of its own that touches properties, it runs after the base has already cleared the state.

I also consider whether the recorded change should survive, so that the copy announces it at some point. I see no one to announce it to: Changed is not serialized, so a restored style has no subscribers when loading ends, and whoever subscribes afterwards reads the current values anyway. Keeping hasChanges true with a counter of 0 would be worse, because the next suspend block would then fire on its resume even if nothing changed inside it. Both values have to be cleared together.

syncRoot needs a word because marking it NonSerialized looks like a tidy companion step. It would be a mistake: field initializers do not run for an object the formatter builds, so the lock object would be null and the first lock on it would throw. A plain object is itself serializable, so the copy gets its own lock as things stand. I want that reason written next to the field so nobody tidies it away later.

The three fields currently sit at the bottom of the Static Methods region, although they are instance state. Since their serialization behaviour now needs explaining, I move them into the Members region beside the event whose attribute deals with the same subject. The formatter matches fields by name, so their position in the source has no bearing on stored data. Names, types and initial values stay as they are.

One result does change for callers. Today, code that serializes a suspended style, restores it and calls ResumeChanged on the copy gets an event, because the inherited 1 drops to 0 with the flag set. From now on the counter is already 0 there, so that call does nothing, like any resume at zero. TopInstrumentsPage calls SuspendChanged and ResumeChanged on itself, which is probably a balanced pair on one object, but it is worth checking that no caller swaps in a restored copy between the two.

The reset itself takes no lock. The callback runs before the deserializing code hands the object out, so no other thread can hold a reference to it yet. XML serialization is not affected, since it goes through a constructor and public members and never carries these private fields, so styles loaded that way already start at zero.

A test should use a small serializable subclass with a setter that calls OnChanged, and a binary round trip. It should serialize after one suspend and a change, subscribe to the copy, and expect one event per later change and exactly one for a full suspend, change and resume block. It should also check that an empty suspend block on the copy raises nothing, which proves the flag is cleared, and that the original still fires once on its own resume. A round trip from two nested suspends rules out a fix that merely subtracts one.

@@ -4,6 +4,7 @@
 using MarketManager.Core;
 using MarketManager.Ui.Look.Controls;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace MarketManager.Ui.Style
@@ -11,6 +12,11 @@
   /// <summary>
   /// Basisklasse für alle (serialisierbaren) Styles.
   /// </summary>
+  /// <remarks>
+  /// Binary deserialization fills the private fields straight from the stream and does not run
+  /// the field initializers. State that only makes sense for the running instance, such as an open
+  /// suspend block, is therefore put right after loading, see ResetSuspendState.
+  /// </remarks>
   [Serializable()]
   public class StyleBase : IStyle
   {
@@ -22,12 +28,33 @@
     [field: NonSerialized]
     public event EventHandler Changed;
 
+    /// <summary>
+    /// Guards suspendCounter and hasChanges. It stays serialized on purpose: initializers do not
+    /// run on deserialization, so a NonSerialized lock object would be null in a restored style.
+    /// </summary>
+    private object syncRoot = new object();
+
+    /// <summary>
+    /// Number of suspend blocks that are open on this instance. The field is still written, so
+    /// that the serialized format stays the same, but the value read back is discarded by
+    /// ResetSuspendState.
+    /// </summary>
+    private int suspendCounter = 0;
+
+    /// <summary>
+    /// True if a change was recorded inside the open suspend block and still has to be reported.
+    /// Written and discarded on loading in the same way as suspendCounter.
+    /// </summary>
+    private bool hasChanges = false;
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Outside a suspend block the event fires at once; inside one, the change is only recorded.
+    /// Only blocks opened on this very instance count, not those that were open on the style it
+    /// was deserialized from.
     /// The event is raised after the lock is released, so handlers never run while syncRoot is
     /// held.
     /// </summary>
@@ -47,10 +74,15 @@
       }
     }
 
+    /// <summary>
+    /// Opens a suspend block on this instance. Every call needs a matching ResumeChanged on the
+    /// same object; a copy deserialized in the meantime is not suspended and needs no resume.
+    /// </summary>
     public void SuspendChanged()
     {
       lock (syncRoot)
       {
+        // Counts callers that hold this object, so the value means nothing to a restored copy.
         suspendCounter++;
       }
     }
@@ -62,7 +94,9 @@
       {
         // Suspends nest, and only the call that takes the counter from 1 to 0 can fire, and only
         // if a change was recorded. E.g. Suspend, change, Suspend, Resume, Resume fires once, on
-        // the last Resume; a Resume at zero does nothing.
+        // the last Resume; a Resume at zero does nothing. A deserialized style starts at zero,
+        // so resuming it without having suspended that same object does nothing either, even if
+        // the style it was copied from had a recorded change.
         hasChanges = suspendCounter > 0 && --suspendCounter == 0 && this.hasChanges;
         if (hasChanges)
         {
@@ -77,12 +111,34 @@
       }
     }
 
+    /// <summary>
+    /// Puts a deserialized style outside of any suspend block and without a recorded change.
+    /// The code that called SuspendChanged holds the original and resumes only that one. A counter
+    /// taken over from the stream would never get back to zero, and the restored style would never
+    /// raise Changed again.
+    /// The recorded change is dropped too: subscribers are not serialized, so nobody waits for it,
+    /// and keeping it would make the next suspend block fire without a change of its own.
+    /// </summary>
+    /// <param name="context">Not used, but required for a serialization callback.</param>
+    [OnDeserialized]
+    private void ResetSuspendState(StreamingContext context)
+    {
+      // No lock: the formatter has not handed out the object yet, so no other thread knows it.
+      suspendCounter = 0;
+      hasChanges = false;
+    }
+
+    /// <summary>
+    /// Records a change if a suspend block is open on this instance.
+    /// </summary>
+    /// <returns>True if the change was recorded, false if it has to be reported now.</returns>
     private bool AddChange()
     {
       lock (syncRoot)
       {
         if (suspendCounter > 0)
         {
+          // Reported by the ResumeChanged call that closes the outermost block.
           hasChanges = true;
           return true;
         }
@@ -159,10 +215,6 @@
       return (Font)fontConverter.ConvertFromString(null, CultureInfo.InvariantCulture, seriealizedFont);
     }
 
-    private object syncRoot = new object();
-    private int suspendCounter = 0;
-    private bool hasChanges = false;
-
     #endregion
   }
 }
